Rules for a key can be general or tied to the nature of an account's owner, but the general one cannot be handled on its own. From an account whose nature is known you can only teach or change that nature's rule, while leaving the account out removes, or sets the recipient and company on, every nature's rule at once. Let callers choose just the general rule when looking up, teaching, removing, or setting recipient and company. Finding pending entries for it should span all natures, except those with their own active rule. Calls that don't ask for this must behave as today.

A learned rule here has a scope. With the `natureza_conta` column in place, a simple rule for a key is either bound to one nature or general, meaning the column is null. The methods that work on these rules take only a key and an optional account, and the scope is derived from that account. That derivation has no way to say "the general rule, and only that one".

The gap shows most clearly in the methods that change existing rules. In `Remover`, `DefinirParaQuem` and `DefinirEmpresa`, a call with an account narrows the SQL with `r.natureza_conta IS @n`, where `@n` is the nature of that account. A call without an account drops the condition entirely, so it touches every simple rule of the key. The general rule is reached alone only by accident, when the account passed happens to have no known nature.

`Definir` has the mirrored problem. It asks `NaturezaDaConta` for the nature and writes the rule with whatever comes back. Without an account the nature is null and the general rule is taught, which is fine, but then a recipient stored with the same absent account lands on all natures. So the two halves of what is logically one operation disagree about which rule they mean: the category goes to one rule and the recipient goes to several.

Take the key "PADARIA CENTRAL" with a general rule pointing at category 10 and a rule for nature X pointing at category 20. Today `Remover("PADARIA CENTRAL")` deletes both and returns 2. Passing an account of nature X deletes only the second. With the general scope requested, the condition becomes `r.natureza_conta IS @n` with a null `@n`, so only the rule for category 10 goes, the call returns 1, and the nature X rule survives.

Teaching from an account gives a similar contrast. `Definir("PADARIA CENTRAL", 30, contaX)` resolves nature X and moves the 20 to 30, leaving the general rule at 10. With the general scope asked for, the nature is null even though the account has one, so the update matches the general rule, which becomes 30, and the nature X rule stays at 20. If no general rule exists yet, the update changes no row and the insert that already follows it creates one with a null nature.

I express the choice as an optional trailing boolean, `soGeral`, defaulting to false. The review screen already calls `Definir` and `Remover` with an account, and `SemCategoriaComAChave` with the entry to leave out; those positional calls keep compiling and keep their meaning. An enum of scopes is tempting, but there are only two useful answers beyond what the account implies, and one of them is the present default.

I considered making a missing account mean "general only" in the three changing methods, since that would line them up with `Definir`. It would also silently change what a caller gets today: a removal that clears every nature would start leaving rules behind. A distinct request is safer, and the existing meaning of a missing account stays available for anyone who wants the whole key gone.

The three changing methods each carry two nearly identical SQL statements that differ only in the nature condition. Adding a third branch to each would be the literal approach, but it would triplicate a decision that has to be the same everywhere. I prefer a single private helper, `Alcance`, that returns the extra condition and the nature to bind. It returns an empty condition when there is neither an account nor a general request, or when the column does not exist, and each method then needs one statement.

That helper has to keep the order of its checks. The account and the general request are tested before `TemNatureza`, so a plain call without an account still does not touch that property, just as the present conditions short-circuit. When the condition is empty, the parameter object still carries `n`, which the SQL does not mention. Dapper leaves out members of a parameter object that a text command does not reference, so this should be harmless.

Databases without the nature column need no special treatment. Every simple rule there is effectively general, so a request for the general rule and a plain request mean the same thing. `Alcance` gives the empty condition, and `CategoriaDe` returns from its column-less branch before the new lookup is reached, so no query mentions a column that is missing.

`CategoriaDe` needs its own branch because its ordering is a preference, not a filter. Without a nature, general rules come first, but if the only rule for the key belongs to nature X, that rule still answers. For somebody about to change the general rule, showing category 20 when no general rule exists is misleading. The new branch requires `r.natureza_conta IS NULL`, returns null in that case, and keeps both the active-category requirement and the newest-first order.

`SemCategoriaComAChave` is the less obvious part. After a rule is taught, the review screen uses it to find sibling entries and then applies the category to them. It compares each row with the nature of the excluded entry, which is right for a nature rule and too narrow for a general one. Simply lifting the restriction would be too broad, though: where nature X has its own rule, its entries should receive that category, not the general one.

So in general mode I collect the natures that have a simple rule for the key with an active category, and skip rows of those natures. Suppose the excluded entry is of nature X, and the pending rows with the same key are 1 of nature X, 2 of nature Y and 3 of unknown nature. Today the result is 1 and 3. In general mode, with an active nature X rule, it is 2 and 3. If the nature X rule points at an inactive category, that rule cannot answer a lookup, so all three rows come back.

A test should pin down the pair of rules above and check each method both ways: removal counts of 2 and 1, recipient and company written only to the general rule, teaching from an account of known nature without disturbing that nature's rule, and a null lookup when only a nature rule exists. It should also cover the three pending rows with the nature rule's category active and inactive, and run the same general requests against a table without the nature column to confirm they match the plain calls.

@@ -96,8 +96,9 @@
 
     /// <summary>Categoria do VOCABULÁRIO APRENDIDO para a chave exata, só entre categorias ativas.
     ///   A cadeia completa de resolução fica com quem chama
-    ///   (<see cref="LancamentoRepository.ResolverCategoria"/>), não com este.</summary>
-    public long? CategoriaDe(string chave, long? contaId = null) => Timing.Run("RegraDeCategoria.CategoriaDe", delegate
+    ///   (<see cref="LancamentoRepository.ResolverCategoria"/>), não com este.
+    ///   Com <paramref name="soGeral"/>, só a regra geral responde, seja qual for a conta.</summary>
+    public long? CategoriaDe(string chave, long? contaId = null, bool soGeral = false) => Timing.Run("RegraDeCategoria.CategoriaDe", delegate
     {
         // An empty key never matches a rule, and Definir never stores one.
         if (string.IsNullOrEmpty(chave)) return null;
@@ -107,6 +108,13 @@
             return Conn.ExecuteScalar<long?>(
                 "SELECT r.categoria_id FROM regra_categoria r JOIN categoria c ON c.id = r.categoria_id " +
                 "WHERE r.chave = @chave AND " + SqlSimples + " AND c.ativa = 1", new { chave });
+        // Here the scope is a filter and not a preference: a rule bound to a nature never answers,
+        // not even when it is the only one for the key.
+        if (soGeral)
+            return Conn.ExecuteScalar<long?>(
+                "SELECT r.categoria_id FROM regra_categoria r JOIN categoria c ON c.id = r.categoria_id " +
+                "WHERE r.chave = @chave AND " + SqlSimples + " AND c.ativa = 1 AND r.natureza_conta IS NULL " +
+                "ORDER BY r.atualizado_em DESC LIMIT 1", new { chave });
         // Com a natureza da conta, a regra dessa natureza vem antes da geral;
         // sem ela, a geral vem antes e, entre iguais, a mais recente.
         var natureza = NaturezaDaConta(Conn, contaId);
@@ -147,6 +155,17 @@
     /// <summary>Filtro das regras simples: operador 'e', sem conta e sem faixa de valor.</summary>
     public const string SqlSimples = "r.operador = 'e' AND r.conta_id IS NULL AND r.valor_min IS NULL AND r.valor_max IS NULL";
 
+    /// <summary>Condição que segue <see cref="SqlSimples"/> e a natureza a ligar em <c>@n</c>: só a regra geral,
+    ///   só a da natureza da conta ou, sem conta nem <paramref name="soGeral"/>, todas as da chave.</summary>
+    private (string Filtro, string? Natureza) Alcance(long? contaId, bool soGeral)
+    {
+        // Without the column every simple rule is general, so there is nothing to narrow.
+        if (contaId is null && !soGeral || !TemNatureza) return ("", null);
+        // "IS @n" with a null nature matches only the general rule. That is what soGeral asks for,
+        // and also what an account of unknown nature gets.
+        return (" AND r.natureza_conta IS @n", soGeral ? null : NaturezaDaConta(Conn, contaId));
+    }
+
     /// <summary>Vocabulário do USUÁRIO: avalia as regras do <see cref="MotorDeRegrasDeCategoria"/> só pela chave,
     /// sem conta nem valor.</summary>
     public long? DoUsuario(string chave) => Timing.Run("RegraDeCategoria.DoUsuario", delegate
@@ -301,23 +320,22 @@
                     "JOIN categoria c ON c.id = r.categoria_id ORDER BY r.atualizado_em DESC, r.chave")
                 .AsList());
 
-    /// <summary>Remove a regra simples da chave; com conta e coluna de natureza, só a da natureza da conta.</summary>
-    public int Remover(string chave, long? contaId = null) => Timing.Run("RegraDeCategoria.Remover", () =>
-    {
-        // With a null nature, "IS @n" removes only the general rule. Without an account, every
-        // simple rule for the key goes, whatever its nature.
-        if (contaId is not null && TemNatureza)
-            return Conn.Execute(
-                "DELETE FROM regra_categoria WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + " AND r.natureza_conta IS @n)",
-                new { chave, n = NaturezaDaConta(Conn, contaId) });
+    /// <summary>Remove a regra simples da chave; com conta e coluna de natureza, só a da natureza da conta.
+    ///   Com <paramref name="soGeral"/>, só a regra geral: as presas a uma natureza ficam.</summary>
+    public int Remover(string chave, long? contaId = null, bool soGeral = false) => Timing.Run("RegraDeCategoria.Remover", () =>
+    {
+        // Without an account and without soGeral, every simple rule for the key goes, whatever its
+        // nature.
+        var (filtro, natureza) = Alcance(contaId, soGeral);
         return Conn.Execute(
-            "DELETE FROM regra_categoria WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + ")",
-            new { chave });
+            "DELETE FROM regra_categoria WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + filtro + ")",
+            new { chave, n = natureza });
     });
 
     /// <summary>Aprende (ou reforça) a regra chave → categoria. Chave vazia ou genérica não é gravada.
-    ///   Com a coluna de natureza, a regra fica presa à natureza da conta.</summary>
-    public void Definir(string chave, long categoriaId, long? contaId = null) => Timing.Run("RegraDeCategoria.Definir", delegate
+    ///   Com a coluna de natureza, a regra fica presa à natureza da conta, salvo com
+    ///   <paramref name="soGeral"/>, que ensina a regra geral e não mexe na da natureza.</summary>
+    public void Definir(string chave, long categoriaId, long? contaId = null, bool soGeral = false) => Timing.Run("RegraDeCategoria.Definir", delegate
     {
         if (string.IsNullOrEmpty(chave) || ChaveGenerica(chave)) return;
         var agora = DateTimeOffset.UtcNow.ToString("O");
@@ -334,7 +352,8 @@
                 new { chave, categoriaId, agora });
             return;
         }
-        var natureza = NaturezaDaConta(Conn, contaId);
+        // A general rule is stored with a null nature, even when the account has a known one.
+        var natureza = soGeral ? null : NaturezaDaConta(Conn, contaId);
         // Update first, insert only when no row changed. "IS @n" makes a null nature match the
         // general rule, so an account with unknown nature reinforces the general rule instead of
         // creating another.
@@ -350,48 +369,29 @@
 
     /// <summary>Grava o destinatário (<c>para_quem_id</c>) na regra simples da chave, sem a guarda de chave
     /// genérica (a regra já é a da chave exata gravada por <c>Definir</c>). Com conta e coluna de natureza,
-    /// só na regra da natureza da conta.</summary>
-    public void DefinirParaQuem(string chave, long? pessoaId, long? contaId = null) => Timing.Run("RegraDeCategoria.DefinirParaQuem", delegate
+    /// só na regra da natureza da conta; com <paramref name="soGeral"/>, só na regra geral.</summary>
+    public void DefinirParaQuem(string chave, long? pessoaId, long? contaId = null, bool soGeral = false) => Timing.Run("RegraDeCategoria.DefinirParaQuem", delegate
     {
         if (string.IsNullOrEmpty(chave)) return;
-        // Without an account, the recipient is written to every simple rule of the key, across all
-        // natures.
-        if (contaId is null || !TemNatureza)
-        {
-            Conn.Execute(
-                "UPDATE regra_categoria SET para_quem_id=@pessoaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + ")",
-                new { chave, pessoaId });
-        }
-        else
-        {
-            var natureza = NaturezaDaConta(Conn, contaId);
-            Conn.Execute(
-                "UPDATE regra_categoria SET para_quem_id=@pessoaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + " AND r.natureza_conta IS @n)",
-                new { chave, pessoaId, n = natureza });
-        }
+        // Without an account and without soGeral, the recipient is written to every simple rule of
+        // the key, across all natures.
+        var (filtro, natureza) = Alcance(contaId, soGeral);
+        Conn.Execute(
+            "UPDATE regra_categoria SET para_quem_id=@pessoaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + filtro + ")",
+            new { chave, pessoaId, n = natureza });
     });
 
     /// <summary>Grava a empresa (<c>empresa_id</c>) na regra simples da chave, sem a guarda de chave
     /// genérica. Sem a coluna <c>empresa_id</c>, a chamada é no-op; com conta e coluna de natureza,
-    /// só na regra da natureza da conta.</summary>
-    public void DefinirEmpresa(string chave, long? empresaId, long? contaId = null) => Timing.Run("RegraDeCategoria.DefinirEmpresa", delegate
+    /// só na regra da natureza da conta; com <paramref name="soGeral"/>, só na regra geral.</summary>
+    public void DefinirEmpresa(string chave, long? empresaId, long? contaId = null, bool soGeral = false) => Timing.Run("RegraDeCategoria.DefinirEmpresa", delegate
     {
         if (string.IsNullOrEmpty(chave) || !TemEmpresa) return;
-        // Same scope as DefinirParaQuem. Without an account, all simple rules of the key are
-        // updated.
-        if (contaId is null || !TemNatureza)
-        {
-            Conn.Execute(
-                "UPDATE regra_categoria SET empresa_id=@empresaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + ")",
-                new { chave, empresaId });
-        }
-        else
-        {
-            var natureza = NaturezaDaConta(Conn, contaId);
-            Conn.Execute(
-                "UPDATE regra_categoria SET empresa_id=@empresaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + " AND r.natureza_conta IS @n)",
-                new { chave, empresaId, n = natureza });
-        }
+        // Same scope as DefinirParaQuem.
+        var (filtro, natureza) = Alcance(contaId, soGeral);
+        Conn.Execute(
+            "UPDATE regra_categoria SET empresa_id=@empresaId WHERE id IN (SELECT r.id FROM regra_categoria r WHERE r.chave = @chave AND " + SqlSimples + filtro + ")",
+            new { chave, empresaId, n = natureza });
     });
 
     /// <summary>Se a tabela de regras já tem a coluna <c>empresa_id</c> (consultado uma vez).</summary>
@@ -416,15 +416,27 @@
 
     /// <summary>Lançamentos sem categoria, fora de transferência e de parcela, cuja descrição normalizada dá a
     ///   mesma chave — exceto o próprio lançamento de <paramref name="exceto"/>. Com a coluna de natureza,
-    ///   só os de conta da mesma natureza (ou sem natureza conhecida).</summary>
-    public IReadOnlyList<long> SemCategoriaComAChave(string chave, long? exceto = null) => Timing.Run<IReadOnlyList<long>>("RegraDeCategoria.SemCategoria", () =>
+    ///   só os de conta da mesma natureza (ou sem natureza conhecida). Com <paramref name="soGeral"/>, os que
+    ///   a regra geral alcança: de qualquer natureza, menos as que têm regra própria da chave com categoria
+    ///   ativa.</summary>
+    public IReadOnlyList<long> SemCategoriaComAChave(string chave, long? exceto = null, bool soGeral = false) => Timing.Run<IReadOnlyList<long>>("RegraDeCategoria.SemCategoria", () =>
     {
         // The nature comes from the excluded entry's own account. It is null when that entry or
-        // its account is missing.
-        var daLinha = TemNatureza ? NaturezaDaLinha(exceto) : null;
-        // A row passes when either side's nature is unknown. Without exceto, or without the
-        // column, every nature passes.
-        bool MesmaNatureza(string? n) => daLinha == null || n == null || n == daLinha;
+        // its account is missing, and it does not matter for the general rule.
+        var daLinha = TemNatureza && !soGeral ? NaturezaDaLinha(exceto) : null;
+        // A nature with its own rule takes its category from there and not from the general rule.
+        // A rule whose category is inactive never answers in CategoriaDe, so it does not count.
+        HashSet<string>? comRegraPropria = soGeral && TemNatureza
+            ? Conn.Query<string>(
+                "SELECT r.natureza_conta FROM regra_categoria r JOIN categoria c ON c.id = r.categoria_id " +
+                "WHERE r.chave = @chave AND " + SqlSimples + " AND c.ativa = 1 AND r.natureza_conta IS NOT NULL",
+                new { chave }).ToHashSet(StringComparer.Ordinal)
+            : null;
+        // A row of unknown nature always passes. For the general rule, the others pass unless
+        // their nature has its own rule. Otherwise they must match the excluded entry's nature,
+        // and without exceto, or without the column, every nature passes.
+        bool MesmaNatureza(string? n) => n == null
+            || (comRegraPropria is not null ? !comRegraPropria.Contains(n) : daLinha == null || n == daLinha);
 
         if (string.IsNullOrEmpty(chave)) return Array.Empty<long>();
         // Every uncategorized row is loaded and normalized in C#, because the key cannot be
